The test that restores company A's backup proves too little. The only later change it makes is one added row, and it only checks that this row is gone afterwards, so a restore that lost the company's data would pass just as well. It should also cover a row that is changed and a row that is deleted after the backup, show that those changes really took place before the restore, and expect the backed-up contents both straight after the restore and once the company is open again. The existing checks must stay.

The test takes a backup, inserts row 901 into ntype with the text 'After the backup', restores, and then asserts that a count of rows with id 901 is 0. That is the only look it takes at the company's data. Everything else it asserts is about the success of the messages and about the state becoming "Open". Its name promises that the company is as at the backup, which is a much stronger claim than one absent row.

The weakness is that absence is easy to produce. Suppose a restore leaves ntype empty: the count for 901 is 0 and the present assertion is satisfied. Suppose instead a restore brings back nothing that was overwritten or deleted but does drop added rows: again the count is 0. Only data that exists in the backup, and differs from it just before the restore, can tell a real restore from these.

So I want two rows in place before the backup is made: 903 with 'To be changed' and 904 with 'To be deleted'. After the backup, 901 is inserted as today, 903 is updated to 'Changed since', and 904 is deleted. With an emptied table the new check reads null for 903 where it expects 'To be changed', and fails. With a restore that leaves overwritten rows alone it reads 'Changed since' and fails too. With a proper restore, 901 counts 0, and 903 and 904 read their first texts.

The three changes could each have become a case of a parameterised test, but every case would then need its own backup, restore, rejoin and wait for the upgrade. One backup and one restore can carry all three changes, and the rows do not interfere with each other because each has its own id. I also considered comparing the whole of ntype before and after, but the upgrade that follows a restore might legitimately add rows there, so I keep to the ids that the test owns.

The starting point has to be certain as well. Before the backup I delete 901, 903 and 904 and then insert the two rows, so a row left from an earlier run neither collides with the insert nor ends up in the backup as a stray 901. The expected contents are checked once at that moment, which means the same expectation is known to hold when the backup is taken. After the later changes I read all three rows again; otherwise an update that matched nothing would make the check after the restore pass for no reason. The deleted row is simple to recognise, since ExecuteScalar gives null when the query returns no row.

The expectation is needed three times: before the backup, directly after the restore, and after the state is "Open". I put it in one private method, so the three moments cannot drift apart, and the existing count for 901 moves into it unchanged. A small reader for the text of one row goes with it and uses the existing Company helper, so it opens its connection the same way as the other queries.

The last of those moments matters because the comment in the test says that the restored company is upgraded in the background and then opened. Checking only right after the restore says nothing about what the upgrade leaves behind. I keep the early check too, because if it fails the restore is to blame, and if only the later one fails it is the upgrade. The early one runs while the upgrade may be busy, as the present count already does; it now makes three queries there instead of one, and whether that is still comfortable on the test database has to be checked by running it.

Rows 903 and 904 remain in company A when the test ends. The test itself copes with that on a second run through its deletes, but whether any other test counts the rows of ntype still has to be checked. The texts are kept no longer than 'After the backup', which the column already takes, so no assertion should trip over truncation.

@@ -26,6 +26,11 @@
         public void CompanyBackedUpThenChanged_RestoredThroughTheClient_IsAsAtTheBackup_AndOpen()
         {
             Assert.True(_server.OperaSystemAndCompanyA.Value.Item2.Success);
+            // Two rows for the backup to hold: 903 is changed after it and 904 deleted. 901 is only added after it.
+            Company("DELETE FROM ntype WHERE id = 901; DELETE FROM ntype WHERE id = 903; DELETE FROM ntype WHERE id = 904");
+            Company("INSERT INTO ntype (id, nt_type) VALUES (903, 'To be changed')");
+            Company("INSERT INTO ntype (id, nt_type) VALUES (904, 'To be deleted')");
+            AssertNtypeAsAtTheBackup();
             var backup = Items("SystemNumber", "0", "CompanyCodes", "A");
             var backedUp = (SimpleMessage)_server.Client.DoServerCommand("Opera.BackupCompanies", "Sync", backup);
             // The backup and the restore send their progress to the client while they run, Sync as they are. Under Mono
@@ -34,6 +39,12 @@
             _server.JoinAsSam();
             var list = (SimpleMessage)_server.Client.DoServerCommand("Opera.ListBackups", "Sync", Items("SystemNumber", "0"));
             Company("INSERT INTO ntype (id, nt_type) VALUES (901, 'After the backup')");
+            Company("UPDATE ntype SET nt_type = 'Changed since' WHERE id = 903");
+            Company("DELETE FROM ntype WHERE id = 904");
+            // All three changes are really there, so that it is the restore that takes them back.
+            Assert.Equal("After the backup", NtypeText(901));
+            Assert.Equal("Changed since", NtypeText(903));
+            Assert.Null(NtypeText(904));
             var restore = Items("SystemNumber", "0", "BackupFile", list.MessageText.Split('>')[0] + ".zip");
 
             var restored = (SimpleMessage)_server.Client.DoServerCommand("Opera.RestoreCompanies", "Sync", restore);
@@ -41,7 +52,7 @@
 
             Assert.True(backedUp.Success, backedUp.MessageText);
             Assert.True(restored.Success, restored.MessageText);
-            Assert.Equal(0, Company("SELECT COUNT(*) FROM ntype WHERE id = 901"));
+            AssertNtypeAsAtTheBackup();
             // The restored company is upgraded in the background, then opened again.
             var watch = Stopwatch.StartNew();
             string state;
@@ -50,6 +61,8 @@
                 Thread.Sleep(500);
             }
             Assert.Equal("Open", state);
+            // The upgrade has left the restored rows as they were.
+            AssertNtypeAsAtTheBackup();
         }
 
         [Fact]
@@ -99,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the rows of the restore test are as the backup holds them: the row added later is not there, the
+        /// row changed later has its first text, and the row deleted later is there.
+        /// </summary>
+        private void AssertNtypeAsAtTheBackup()
+        {
+            Assert.Equal(0, Company("SELECT COUNT(*) FROM ntype WHERE id = 901"));
+            Assert.Equal("To be changed", NtypeText(903));
+            Assert.Equal("To be deleted", NtypeText(904));
+        }
+
+        /// <summary>The text of one ntype row in company A's database; null if there is no such row.</summary>
+        private object NtypeText(int id) => Company($"SELECT nt_type FROM ntype WHERE id = {id}");
+
         private string CompanyAState() => (string)Core("SELECT State FROM DataRepositories WHERE Keys = 'C00A'");
 
         private object Core(string sql)
